Table cells fix their displayed value at creation. The text, numeric value, signal, tooltip, change text and change signal cannot be altered afterwards, so showing fresh figures means swapping in a new cell and carrying its selection and current width over by hand. It should be possible to give an existing cell a new value, and separately a new change display, while selection and width stay as they are. Bindings must hear about exactly what differs, including the change display appearing or disappearing. Creating cells with initializers must keep working as it does now.

The base cell already treats some of its state as live. Its header comment says that selection and width can change after creation and notify bindings, and that most display data is init-only. That display data is what goes out of date when figures are reloaded: Text, NumericValue, Signal, ChangeSignal, ChangeText and ToolTip are all auto-properties with an init accessor, so nothing can write them once the object initializer has run.

The consequence is awkward. The long-lived parts of a cell, its selection and its width, sit in the same object as the short-lived parts. To show a new number, the whole cell has to be replaced, and whoever does that must copy the selection flag and the resized width across or lose them. The cause is only the accessor choice; the class already has a notification mechanism that would serve these properties equally well.

The simplest idea is to turn the six init accessors into public setters that notify. I don't want that. A value and its number, signal and tooltip belong together, and separate setters would let a binding react to the new Text while NumericValue still holds the old figure. It would also open every cell to piecemeal writes from anywhere. Width sets the better precedent: it is set once through init, and afterwards it changes only through a named method.

So I follow that shape. Each of the six properties gets a backing field and keeps its get and init accessors, which means object initializers compile and behave as before and outside code still cannot assign the properties later. Text stays required. The string fields start as empty strings, which preserves the defaults of ChangeText and ToolTip and gives Text a non-null start that the required initializer then overwrites.

Two methods then do the writing. UpdateValue takes the text, number, signal and tooltip; UpdateChange takes the change text and its signal. I split them because the change display is a separate part of the cell that can be empty, and a caller with only a new comparison should not have to repeat the main value. All parameters are mandatory, so a caller cannot forget the tooltip and leave an old one beside a new number.

Within each method the order matters. I first record which fields differ, then write all of them, and only then raise notifications. A handler that responds to Text by also reading NumericValue or Signal therefore sees the new set, never a mixture. Notifying after each single assignment would be shorter but would bring back the inconsistency I am avoiding with the setters.

Take a cell created with Text "12", NumericValue 12 and an empty ToolTip. Today, assigning Text = "15" to it afterwards does not compile, because the accessor is init-only. With the new method, passing "15", 15, the same signal and an empty tooltip updates the cell and raises PropertyChanged for Text and then NumericValue. Signal and ToolTip are equal to what was there, so they stay silent. Repeating the same call raises nothing at all.

The change display needs more care because two other members follow from ChangeText: the existing comment says an empty text collapses the display and makes HasChange false. Going from an empty text to "+3" must therefore notify ChangeText, HasChange and ChangeVisibility, or a bound element would stay collapsed over a filled text. Going from "+3" to "+5" leaves the display shown, so only ChangeText is announced. Going back to empty announces all three again. ChangeSignal is compared separately and is announced only if it differs.

Two comparison details are worth settling. Nullable decimals compare as I need: null against null counts as equal, and null against 0 as different, so a missing figure becoming a zero is reported. Decimals that differ only in trailing zeros compare equal, so 1.0 to 1.00 gives no NumericValue notification, while a differently formatted Text is still reported by itself. For the signals I use Equals, which does not depend on the type defining its own operators.

The derived cells are the part I would check before relying on this widely. Some of them raise notifications for texts of their own, such as DetailsCaption and SizesTooltip, and if any of those are computed from the base value, the base methods will not announce them. The derived class can do that itself through the protected OnPropertyChanged. Likewise, the operational page copies cell.Text and cell.ToolTip into elements it builds in code, so those elements probably need rebuilding or a listener before they follow an update.

I leave the data that places or identifies a cell alone. NavigationRowKey and TemplateKey keep their init accessors, because changing them would make it a different cell or require another template, not refresh a value. The header comment has to change with the code: it must no longer say that only selection and width are live, and it should say which method is the way in for each part.

Tests should pin down the exact list of property names raised. For UpdateValue that means a full change, a partial change and a repeated identical call, plus a handler on Text that reads NumericValue and finds the new figure. For UpdateChange it means empty to text, text to other text and text to empty. One more should select and resize a cell, update it both ways, and confirm that IsSelected and Width still hold what they held before.

@@ -1,8 +1,9 @@
 /*
- * Base view model for one table cell. Most display data is init-only, while selection and width
- * can change after creation and notify bindings. IsSelected also notifies SelectionVisibility
- * because both read the same field. Width is set once through init and afterwards only through
- * Resize.
+ * Base view model for one table cell. Placement, styling and identity data is init-only, while
+ * selection, width, the displayed value and the change display can change after creation and notify
+ * bindings. IsSelected also notifies SelectionVisibility because both read the same field. Width is
+ * set once through init and afterwards only through Resize; the value and the change display work
+ * the same way through UpdateValue and UpdateChange.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -15,10 +16,16 @@
 {
     private double _width;
     private bool _isSelected;
+    private string _text = "";
+    private decimal? _numericValue;
+    private TableValueSignal _signal;
+    private string _toolTip = "";
+    private string _changeText = "";
+    private TableValueSignal _changeSignal;
 
-    public required string Text { get; init; }
+    public required string Text { get => _text; init => _text = value; }
 
-    public decimal? NumericValue { get; init; }
+    public decimal? NumericValue { get => _numericValue; init => _numericValue = value; }
 
     public bool IsSelected
     {
@@ -53,11 +60,11 @@
 
     public string NavigationRowKey { get; init; } = "";
 
-    public TableValueSignal Signal { get; init; }
+    public TableValueSignal Signal { get => _signal; init => _signal = value; }
 
-    public TableValueSignal ChangeSignal { get; init; }
+    public TableValueSignal ChangeSignal { get => _changeSignal; init => _changeSignal = value; }
 
-    public string ChangeText { get; init; } = "";
+    public string ChangeText { get => _changeText; init => _changeText = value; }
 
     /// <summary>
     /// An empty ChangeText collapses the change display and makes HasChange false; any non-empty
@@ -74,7 +81,7 @@
 
     public string TemplateKey { get; init; } = "";
 
-    public string ToolTip { get; init; } = "";
+    public string ToolTip { get => _toolTip; init => _toolTip = value; }
 
     /// <summary>
     /// Virtual so derived cells can override; the base cell is always drawn and bold.
@@ -94,6 +101,59 @@
         OnPropertyChanged(nameof(Width));
     }
 
+    /// <summary>
+    /// Replaces the displayed value in place, so selection and width survive a data refresh. Only
+    /// properties that differ notify.
+    /// </summary>
+    public void UpdateValue(string text, decimal? numericValue, TableValueSignal signal, string toolTip)
+    {
+        bool textChanged = _text != text;
+        bool numericValueChanged = _numericValue != numericValue;
+        bool signalChanged = !_signal.Equals(signal);
+        bool toolTipChanged = _toolTip != toolTip;
+
+        // All fields are written before the first notification, so a handler never reads a mix of
+        // old and new data.
+        _text = text;
+        _numericValue = numericValue;
+        _signal = signal;
+        _toolTip = toolTip;
+
+        if (textChanged)
+            OnPropertyChanged(nameof(Text));
+        if (numericValueChanged)
+            OnPropertyChanged(nameof(NumericValue));
+        if (signalChanged)
+            OnPropertyChanged(nameof(Signal));
+        if (toolTipChanged)
+            OnPropertyChanged(nameof(ToolTip));
+    }
+
+    /// <summary>
+    /// Replaces the change display in place; an empty text hides it.
+    /// </summary>
+    public void UpdateChange(string changeText, TableValueSignal changeSignal)
+    {
+        bool hadChange = HasChange;
+        bool changeTextChanged = _changeText != changeText;
+        bool changeSignalChanged = !_changeSignal.Equals(changeSignal);
+
+        _changeText = changeText;
+        _changeSignal = changeSignal;
+
+        if (changeTextChanged)
+            OnPropertyChanged(nameof(ChangeText));
+        if (changeSignalChanged)
+            OnPropertyChanged(nameof(ChangeSignal));
+
+        // Both depend only on whether there is a text, not on what it says.
+        if (hadChange != HasChange)
+        {
+            OnPropertyChanged(nameof(HasChange));
+            OnPropertyChanged(nameof(ChangeVisibility));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
